The row change detectors only watch sales and reservations inside a short date window, and that window is worked out once, when the manager is first created. A till that stays open for several days keeps watching the old dates, so orders and reservations for the current day eventually stop reaching the pending lists, even when detection is stopped and started again. Starting a detector, alone or together with the others, should make it watch the window around the database server's current date. If that date cannot be obtained, starting should carry on with the last known window.

The constructor asks the server for two dates, one two days before its current date and one a day after it, and bakes both into the `Criteria` text of the three detectors. Nothing in that text moves afterwards, and the comment above the queries says as much: the window stays fixed from construction on. For a program that is closed every night this is harmless. For one left open it is not.

Concrete values make it plain. Suppose the manager is built when the server date is 20240310. The strings are 20240308 and 20240311, so the order criteria reads `SALEDATE BETWEEN '20240308' AND '20240311'`. An order dated 20240311 still matches, because `BETWEEN` includes its upper bound. An order dated 20240312 does not, and no later order will. The reservation detector has the same limit on `HDATE`. Nothing fails visibly; the watched rows simply become history.

The main form stops and starts each detector by type through `StopDetector` and `StartDetector`. That makes a start the natural moment to bring the window up to date: the caller is asking for watching to begin now, so the dates should be those of now. With the same example, a start on 20240312 gives 20240310 and 20240313, and the order dated 20240312 falls inside the range again.

One alternative is to throw the singleton away and let `Instance` build a fresh one. That also means a new `Database`, setting the broker status again and starting the dependency again, which is a lot of disturbance for two changed dates. It would also push the duty onto every caller. Keeping the same detectors and giving them a new criteria is much narrower.

Another alternative is a timer that restarts everything after midnight. I leave that out. It would bring a second thread into a class that does not coordinate its starts and stops, and it would begin detectors a form may have stopped on purpose. The cost is that a detector which is never restarted keeps the window from its last start, and I accept that, because the goal here is that a start uses current dates.

To rebuild the criteria later, its text cannot live only inside the constructor calls. I move the three `WHERE` clauses into `BuildCriteria`, which picks one by detector type and inserts the current bounds. The source type values stay 9, 9 and 12, the columns stay `SALEDATE`, `HDATE` and `SALEDATE`, and the table and column lists passed to `CreateRowDetectorObject` are the same. The first set of detectors therefore gets the same text as today.

The bounds become two fields, filled by `LoadDateWindow`. It reads both values into locals before storing either, so an exception on the second query cannot leave a window with one old and one new end. If midnight passes between the two queries the range is one day wider, which does no harm and can already happen in the present constructor.

An empty answer needs care too. I cannot be sure how `SelectOneValue` reports every failure, so an empty or null value is treated as no answer and the stored bounds are kept. Otherwise a criteria of the form `BETWEEN '' AND ''` could replace a good one and silence the detector completely. During construction there is nothing stored yet, so an empty answer still yields empty bounds, and the next start has a chance to repair them.

Exceptions need different treatment in the two places. During construction the query should keep throwing, since the constructor probably has its own handling for a failed set-up, so it calls `LoadDateWindow` directly. At a start I go through `RefreshDateWindow`, which logs the exception with `clsUtil.writeerrlog` and returns. The detector then begins with the last window, and if the connection is really gone, `Begin` most likely fails on its own account, as it would today.

Where the refresh sits in `StartDetector` matters as well. The start methods answer a failure by resetting the broker with `NEW_BROKER` and retrying. A failed date lookup must never trigger something that drastic, so I place the refresh before the `try` and also keep it from throwing. If a retry passes through the method again, the window is simply read once more, which costs two small queries and changes nothing else.

When all detectors are started, I read the dates once before the loop and apply them to each selected detector inside it, ahead of its `try`. Only detectors about to begin receive a new criteria, so types named in `exceptTypes` are left alone. This is deliberate: a skipped detector may be running, and changing its criteria underneath it could have effects that depend on how `RowChangeDetector` uses the property. Setting `Criteria` does not alter the dictionary, so enumerating it remains safe.

The new helpers must not disguise a manager whose set-up failed or a type that is not registered. `RefreshDateWindow` returns when `_detectors` is null, and `ApplyDateWindow` returns when the detector is missing. Whatever the start methods then do with the dictionary is the same as before, including the exceptions they raise. It also means the default branch in `BuildCriteria` is reached only if someone registers a new type without giving it a criteria.

One assumption deserves a check: that `RowChangeDetector` composes its query from `Criteria` when it begins. `Criteria` is assigned after the object is constructed, so the query cannot be settled in its constructor, and a later assignment before `Begin` is very probably honoured. If a detector is started without having been stopped, the effect depends on what `Begin` does when already running, which is worth checking too.

A test needs a database whose clock can be controlled, or a stand-in for the scalar query. It should build the manager on 20240310, stop and start the order detector on 20240312, and see that an order dated 20240312 is reported. A second case should make the date query fail on the later start and confirm that the old window remains, the failure is logged, and the lookup alone resets no broker. A third should start all detectors with one type excepted and confirm that the excepted one keeps its criteria.

@@ -3,8 +3,9 @@
  * RowChangeDetector objects and routes each change to a form's static handler. The constructor
  * opens a Database from the clsDBProcess settings and registers one callback per detector type. It
  * then builds three detectors limited to a date window and enables SQL dependency. The start
- * methods call Begin and, on failure, reset the broker with NEW_BROKER and retry. The stop methods
- * and Dispose call End, and Dispose also stops the dependency on the connection string.
+ * methods move that window to the current server date, call Begin and, on failure, reset the broker
+ * with NEW_BROKER and retry. The stop methods and Dispose call End, and Dispose also stops the
+ * dependency on the connection string.
  */
 using DatabaseHelper;
 using DatabaseHelper.Helper;
@@ -39,6 +40,16 @@
         private Database _database;
 
         /// <summary>
+        /// First day of the watched window as yyyyMMdd, as last read from the server.
+        /// </summary>
+        private string _oldestSaleDate;
+
+        /// <summary>
+        /// Last day of the watched window as yyyyMMdd, as last read from the server.
+        /// </summary>
+        private string _newestSaleDate;
+
+        /// <summary>
         /// The setter lets callers replace or clear the instance; after it is set to null, the next
         /// get builds a new one.
         /// </summary>
@@ -75,19 +86,15 @@
                 _callbacks.Add(RowDetectorType.MenuTreePendingOrders, F_BASE_MenuTree_Pending_Order_Details.OnOrdersChangeDetector);
                 _callbacks.Add(RowDetectorType.MenuTreePendingReservations, F_BASE_MenuTree_Pending_Reservation_Details.OnReservationsChangeDetector);
                 _callbacks.Add(RowDetectorType.WelnetecPendingOrders, F_BASE_MenuTree_Pending_Order_Details.OnOrdersChangeDetector);
-                // Style 112 gives yyyyMMdd strings from the server clock. The window runs from two
-                // days before to one day after the server date and stays fixed from construction
-                // on.
-                string oldestSaleDate = _database.SelectOneValue("SELECT CONVERT(varchar,DATEADD(DAY, -2, GETDATE()), 112)");
-                string newestSaleDate = _database.SelectOneValue("SELECT CONVERT(varchar,DATEADD(DAY, 1, GETDATE()), 112)");
+                // The window read here is only the first one; the start methods read it again.
+                LoadDateWindow();
                 _detectors = new Dictionary<RowDetectorType, RowChangeDetector>();
-                // The interpolated {9} is the literal 9, so the criteria reads SOURCE_TYPE='9';
                 // CustomField lists the columns the detector selects.
-                _detectors.Add(RowDetectorType.MenuTreePendingOrders, CreateRowDetectorObject("ORDER_RECEIVED", "SALEDATE, CHECK_NO, [STATUS], SOURCE_ORDER_ID", $"WHERE SOURCE_TYPE='{9}' AND SALEDATE BETWEEN '{oldestSaleDate}' AND '{newestSaleDate}'", _callbacks[RowDetectorType.MenuTreePendingOrders]));
-                _detectors.Add(RowDetectorType.MenuTreePendingReservations, CreateRowDetectorObject("RESERVATION", "HDATE, HNO, [STATE], RESERVATION_SOURCE_ID", $"WHERE SOURCE_TYPE='{9}' AND HDATE BETWEEN '{oldestSaleDate}' AND '{newestSaleDate}'", _callbacks[RowDetectorType.MenuTreePendingReservations]));
-                // Watches the same table and columns as the first detector, but with
-                // SOURCE_TYPE='12'.
-                _detectors.Add(RowDetectorType.WelnetecPendingOrders, CreateRowDetectorObject("ORDER_RECEIVED", "SALEDATE, CHECK_NO, [STATUS], SOURCE_ORDER_ID", $"WHERE SOURCE_TYPE='{12}' AND SALEDATE BETWEEN '{oldestSaleDate}' AND '{newestSaleDate}'", _callbacks[RowDetectorType.WelnetecPendingOrders]));
+                _detectors.Add(RowDetectorType.MenuTreePendingOrders, CreateRowDetectorObject("ORDER_RECEIVED", "SALEDATE, CHECK_NO, [STATUS], SOURCE_ORDER_ID", BuildCriteria(RowDetectorType.MenuTreePendingOrders), _callbacks[RowDetectorType.MenuTreePendingOrders]));
+                _detectors.Add(RowDetectorType.MenuTreePendingReservations, CreateRowDetectorObject("RESERVATION", "HDATE, HNO, [STATE], RESERVATION_SOURCE_ID", BuildCriteria(RowDetectorType.MenuTreePendingReservations), _callbacks[RowDetectorType.MenuTreePendingReservations]));
+                // Watches the same table and columns as the first detector, but with another
+                // SOURCE_TYPE.
+                _detectors.Add(RowDetectorType.WelnetecPendingOrders, CreateRowDetectorObject("ORDER_RECEIVED", "SALEDATE, CHECK_NO, [STATUS], SOURCE_ORDER_ID", BuildCriteria(RowDetectorType.WelnetecPendingOrders), _callbacks[RowDetectorType.WelnetecPendingOrders]));
                 // The broker status is set before dependency is started on the same connection
                 // string.
                 SqlServiceBroker.SetStatus(_database, true);
@@ -107,10 +114,14 @@
         /// </summary>
         public void StartAllDetectors(RowDetectorType[] exceptTypes = null)
         {
+            // One read serves every detector started below.
+            RefreshDateWindow();
             foreach (KeyValuePair<RowDetectorType, RowChangeDetector> item in from d in _detectors
                                                                               where exceptTypes == null || !exceptTypes.Contains(d.Key)
                                                                               select d)
             {
+                // Skipped detectors keep their criteria, as they may be running.
+                ApplyDateWindow(item.Key);
 
                 try
                 {
@@ -143,8 +154,14 @@
             });
         }
 
+        /// <summary>
+        /// Starts one detector on the window around the current server date.
+        /// </summary>
         public void StartDetector(RowDetectorType detectorType, bool forceRunNow = false)
         {
+            // Kept outside the try, so that a failed date query never leads to a broker reset.
+            RefreshDateWindow();
+            ApplyDateWindow(detectorType);
             try
             {
                 if (forceRunNow)
@@ -185,6 +202,70 @@
         }
 
         /// <summary>
+        /// Reads the window from the server clock: two days before to one day after its date.
+        /// </summary>
+        private void LoadDateWindow()
+        {
+            // Style 112 gives yyyyMMdd strings. Both values are read before either is stored, so
+            // the two ends always belong together.
+            string oldestSaleDate = _database.SelectOneValue("SELECT CONVERT(varchar,DATEADD(DAY, -2, GETDATE()), 112)");
+            string newestSaleDate = _database.SelectOneValue("SELECT CONVERT(varchar,DATEADD(DAY, 1, GETDATE()), 112)");
+            if (string.IsNullOrEmpty(oldestSaleDate) || string.IsNullOrEmpty(newestSaleDate))
+            {
+                return;
+            }
+            _oldestSaleDate = oldestSaleDate;
+            _newestSaleDate = newestSaleDate;
+        }
+
+        /// <summary>
+        /// Reads the window again before a start; on failure the last known window is kept.
+        /// </summary>
+        private void RefreshDateWindow()
+        {
+            if (_detectors == null)
+            {
+                return;
+            }
+            try
+            {
+                LoadDateWindow();
+            }
+            catch (Exception ex)
+            {
+                clsUtil.writeerrlog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the last read window into one detector's criteria; call it before Begin.
+        /// </summary>
+        private void ApplyDateWindow(RowDetectorType detectorType)
+        {
+            RowChangeDetector detector;
+            if (_detectors != null && _detectors.TryGetValue(detectorType, out detector))
+            {
+                detector.Criteria = BuildCriteria(detectorType);
+            }
+        }
+
+        private string BuildCriteria(RowDetectorType detectorType)
+        {
+            // The interpolated {9} is the literal 9, so the criteria reads SOURCE_TYPE='9'.
+            switch (detectorType)
+            {
+                case RowDetectorType.MenuTreePendingOrders:
+                    return $"WHERE SOURCE_TYPE='{9}' AND SALEDATE BETWEEN '{_oldestSaleDate}' AND '{_newestSaleDate}'";
+                case RowDetectorType.MenuTreePendingReservations:
+                    return $"WHERE SOURCE_TYPE='{9}' AND HDATE BETWEEN '{_oldestSaleDate}' AND '{_newestSaleDate}'";
+                case RowDetectorType.WelnetecPendingOrders:
+                    return $"WHERE SOURCE_TYPE='{12}' AND SALEDATE BETWEEN '{_oldestSaleDate}' AND '{_newestSaleDate}'";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(detectorType));
+            }
+        }
+
+        /// <summary>
         /// Both SqlReset and TableChanged go to the same callback, SqlReset with null args, so
         /// every handler must accept null.
         /// </summary>
